When an item is equipped into a position that is already occupied, the previous occupant is silently taken off. Its slot stamp and set contribution are cleared, but listeners are told only about the new item, so inventory views and bookkeeping can go on treating the old one as worn.

Listeners should be able to find out which items were pushed out, for single, automatic and batch equips. An item that is worn again by the end of a batch must not be reported. Existing events, their order and return values stay as they are, and loading saved data stays silent.

The gap sits in EquipItemByIndex. When item_list[slot_index] is not null, the occupant goes through RemoveSetItem if it is a set item, its equipSlotUID and equipSlotIndex become 0, and the entry is overwritten with the new item. Nothing leaves the method except true, so the wrapper that called it cannot know that something was evicted. The comment above the block even says that no unequip event is raised for the occupant.

The wrappers can therefore only tell half the story. EquipItem raises onEquipItem with the new item and then onChangeBattlePower. AutoEquipItem does the same, and when every position is filled it deliberately replaces the last one, so there eviction is the normal outcome. EquipAll raises one onEquipItemAll with everything it placed. A listener that wants to refresh the old item's icon has to remember what was worn before and compare.

The obvious shortcut is to raise onUnEquipItem for the occupant. I decide against it. ItemInfoManagerImpl already subscribes to onUnEquipItem on its slots, so its handler would start receiving calls it does not get today, in the middle of an equip. I have not checked what that handler does, and it probably assumes an explicit unequip. A separate pair of events, onDisplaceItem and onDisplaceItemAll, leaves every current subscriber with exactly what it gets now, and anyone who cares can opt in.

The pair follows the convention already present in the class: a single-item event next to an All variant carrying a list. EquipItem and AutoEquipItem can evict at most one item each, so they use the single form. EquipAll can evict several, and one combined notification matches how it already reports equips and battle power.

To get the information out, EquipItemByIndex gains an out parameter, displaced_info. It is set to null on entry, so the early return for a null item is covered, and it is filled inside the occupied branch. I prefer this to raising the event from within the method, because EquipItemByIndex is also used by LoadFromJsonData, which raises no equip events, and because EquipAll can only judge an eviction once the whole batch has been processed.

Take position 0 holding P, and EquipItem called with Q and 0. Today the listener sees onEquipItem(Q) and onChangeBattlePower, and P is never mentioned although its equipSlotUID is now 0. With the new lines the sequence is onEquipItem(Q), onDisplaceItem(P), onChangeBattlePower. If position 0 is empty, displaced_info stays null and the sequence is the same as today's.

The batch case needs more care. Suppose P is at 0 and Q at 1, and EquipAll receives the pairs P to 1 and Q to 0. Placing P first unequips it from 0, then evicts Q from 1. The second pair puts Q into 0. Both end up worn, so reporting Q as pushed out would be wrong. After the loop I drop every collected item for which IsEquiped is true, which leaves an empty list here, and no displacement event fires.

The opposite case is a batch that names one position twice, such as X to 0 and then Y to 0 on an empty slot. Today onEquipItemAll carries both X and Y, although only Y is worn at the end. I leave that list alone because callers may depend on it, but X is evicted by Y and stays off, so onDisplaceItemAll carries X. An item can also be evicted, re-equipped and evicted again in one batch, so the list is checked with Contains before adding and each item appears once.

That duplicate case also settles the ordering. The displacement event comes after the equip event, so a listener that marks items as worn and then unmarks the displaced ones arrives at the true final state. If it came first, X would be unmarked and then marked again. It still precedes onChangeBattlePower, which remains the last notification. The slot is fully updated by then, and the evicted item already reads 0 for both stamp fields, which the event's description should say so that nobody tries to read the old position from it.

An item moving within the same slot is a different matter. EquipItemByIndex calls UnequipItem first when the item is already worn, and its neighbouring comment says this raises the unequip events. That item is not displaced, since its old entry has been cleared before the target is examined. Only a different occupant of the target position is reported, so there is no double notification for the item being moved.

LoadFromJsonData must accept the out argument but ignores it. Two saved items can carry the same equipSlotIndex within one type, in which case the later one already replaces the earlier one. That behaviour stays, and nothing is announced, in line with the comment there about no equip events. The JSON written and read is unaffected. Subscribers from outside attach only to events that keep their signatures, so existing code should compile unchanged.

Tests should pin the event sequence for an occupied and an empty target through EquipItem, and for AutoEquipItem with all positions filled. For EquipAll they should cover a plain replacement, the P and Q swap with no displacement reported, and the X then Y collision reporting X exactly once. One more should load data in which two items share a position and assert that neither displacement event fires. The return values deserve an assertion alongside each of these, since they must not move.

@@ -19,12 +19,23 @@
 		public delegate void OnEquipItemAll(EquipmentItemEquipSlot equip_slot, List<EquipmentItemInfo> info_list);
 		public delegate void OnUnEquipItem(EquipmentItemEquipSlot equip_slot, EquipmentItemInfo info);
 		public delegate void OnUnEquipItemAll(EquipmentItemEquipSlot equip_slot, List<EquipmentItemInfo> info_list);
+		public delegate void OnDisplaceItem(EquipmentItemEquipSlot equip_slot, EquipmentItemInfo info);
+		public delegate void OnDisplaceItemAll(EquipmentItemEquipSlot equip_slot, List<EquipmentItemInfo> info_list);
 		public delegate void OnChangeBattlePower(EquipmentItemEquipSlot equip_slot);
 
 		public event OnEquipItem onEquipItem = null;
 		public event OnEquipItemAll onEquipItemAll = null;
 		public event OnUnEquipItem onUnEquipItem = null;
 		public event OnUnEquipItemAll onUnEquipItemAll = null;
+		/// <summary>
+		/// Raised after onEquipItem with the item that lost its position to the new one. Its slot
+		/// UID and index are already reset to 0; onUnEquipItem is not raised for it.
+		/// </summary>
+		public event OnDisplaceItem onDisplaceItem = null;
+		/// <summary>
+		/// Raised after onEquipItemAll with the items that the batch pushed out and left unworn.
+		/// </summary>
+		public event OnDisplaceItemAll onDisplaceItemAll = null;
 		public event OnChangeBattlePower onChangeBattlePower = null;
 
 		private ItemInfoManagerImpl owner_ = null;
@@ -121,11 +132,16 @@
 
 			// If the item is worn at another position, EquipItemByIndex unequips it first, so
 			// onUnEquipItem and onChangeBattlePower fire before the events below.
-			if(EquipItemByIndex(item_info, slot_index))
+			EquipmentItemInfo displaced_info = null;
+			if(EquipItemByIndex(item_info, slot_index, out displaced_info))
 			{
 				if(onEquipItem != null)
 					onEquipItem(this, item_info);
 
+				// Only a different item that held the target position is reported here.
+				if(displaced_info != null && onDisplaceItem != null)
+					onDisplaceItem(this, displaced_info);
+
 				if(onChangeBattlePower != null)
 					onChangeBattlePower(this);
 
@@ -141,27 +157,31 @@
 				return false;
 
 			bool ret = false;
+			EquipmentItemInfo displaced_info = null;
 			// Takes the first empty position: with three positions where 0 and 1 are filled, the
 			// item goes to 2.
 			for(int idx = 0; idx < ExtendMethod.GetCountOfSlot(item_info.equipmentItemType); ++idx)
 			{
 				if(false == IsEquipedSlot(item_info.equipmentItemType, idx))
 				{
-					ret = EquipItemByIndex(item_info, idx);
+					ret = EquipItemByIndex(item_info, idx, out displaced_info);
 					break;
 				}
 			}
 
 			// When every position is filled, the last one is replaced; with three positions that
-			// is index 2, and its occupant is evicted without an unequip event.
+			// is index 2, and its occupant is reported through onDisplaceItem, not as an unequip.
 			if(false == ret)
-				ret = EquipItemByIndex(item_info, ExtendMethod.GetCountOfSlot(item_info.equipmentItemType) - 1);
+				ret = EquipItemByIndex(item_info, ExtendMethod.GetCountOfSlot(item_info.equipmentItemType) - 1, out displaced_info);
 			
 			if(ret)
 			{
 				if(onEquipItem != null)
 					onEquipItem(this, item_info);
 
+				if(displaced_info != null && onDisplaceItem != null)
+					onDisplaceItem(this, displaced_info);
+
 				if(onChangeBattlePower != null)
 					onChangeBattlePower(this);
 			}
@@ -175,24 +195,38 @@
 				return false;
 
 			List<EquipmentItemInfo> equiped_list = new List<EquipmentItemInfo>();
+			List<EquipmentItemInfo> displaced_list = new List<EquipmentItemInfo>();
 			foreach(var item_info in item_info_list)
 			{
-				// Pairs already in place are skipped; one combined equip event and one
-				// battle-power event follow, and false means nothing was equipped.
+				// Pairs already in place are skipped; one combined equip event, one displace event
+				// if items were pushed out, and one battle-power event follow. False means nothing
+				// was equipped.
 				if(IsEquipedSlotByIndex(item_info.key, item_info.value))
 					continue;
 
-				if(EquipItemByIndex(item_info.key, item_info.value))
+				EquipmentItemInfo displaced_info = null;
+				if(EquipItemByIndex(item_info.key, item_info.value, out displaced_info))
 				{
 					equiped_list.Add(item_info.key);
+
+					// One item can be pushed out more than once in a batch; it is listed once.
+					if(displaced_info != null && displaced_list.Contains(displaced_info) == false)
+						displaced_list.Add(displaced_info);
 				}
 			}
 
 			if(0 >= equiped_list.Count)
 				return false;
+
+			// A later pair may have put a displaced item back on, as when two items swap
+			// positions; only items left unworn are reported.
+			displaced_list.RemoveAll((EquipmentItemInfo v) => { return IsEquiped(v); });
 
 			if(onEquipItemAll != null)
 				onEquipItemAll(this, equiped_list);
+
+			if(0 < displaced_list.Count && onDisplaceItemAll != null)
+				onDisplaceItemAll(this, displaced_list);
 
 			if(onChangeBattlePower != null)
 				onChangeBattlePower(this);
@@ -342,8 +376,14 @@
 		}
 
 		// - Private -
-		private bool EquipItemByIndex(EquipmentItemInfo item_info, int slot_index)
-		{
+		/// <summary>
+		/// displaced_info receives the item evicted from the target position, or null when the
+		/// position was empty; the caller decides whether to report it.
+		/// </summary>
+		private bool EquipItemByIndex(EquipmentItemInfo item_info, int slot_index, out EquipmentItemInfo displaced_info)
+		{
+			displaced_info = null;
+
 			if(item_info == null)
 				return false;
 
@@ -367,10 +407,12 @@
 					item_list.Add(null);
 			}
 
-			// The displaced occupant loses its set contribution and slot stamp, but no unequip
-			// event is raised for it.
+			// The displaced occupant loses its set contribution and slot stamp. No unequip event is
+			// raised for it; it is handed back to the caller instead.
 			if(item_list[slot_index] != null)
 			{
+				displaced_info = item_list[slot_index];
+
 				if(item_list[slot_index].isSetItem)
 					RemoveSetItem(item_list[slot_index]);
 
@@ -488,10 +530,11 @@
 				{					
 					// Each resolved item returns to its own stored equipSlotIndex, so items must
 					// already be in the owner with their positions set; unresolved IDs are
-					// skipped, and no equip events are raised.
+					// skipped, and no equip or displace events are raised.
 					var get_obj = owner_.GetItemInfoByUniqueID<EquipmentItemInfo>((int)jinfo_ids[i]);
+					EquipmentItemInfo displaced_info = null;
 					if(null != get_obj)
-						EquipItemByIndex(get_obj, get_obj.equipSlotIndex);
+						EquipItemByIndex(get_obj, get_obj.equipSlotIndex, out displaced_info);
 				}
 			}
 
